InquireAsync takes a CancellationToken but ignores it. When a caller gives up on a playback request, because the viewer closed or the request timed out, the inquirer still creates a Replay or secure streaming client and waits for the device to answer. A slow or unresponsive recorder therefore holds the caller until the device call finishes on its own. Cancellation should work on both the RTSP and the secure streaming paths. An already cancelled token should not reach the device. Cancelling while the device is answering should end the wait promptly. Any client created along the way must still be released.

Today the token passed to InquireAsync is never read. The switch sends Rtsp requests to InquireProfileGStreamUriAsync and LantedorSecureStreaming requests to InquireLantedorSecureStreamUriAsync, and neither method receives it. Each one awaits m_clientFactory.CreateAsync for its client interface and then awaits a single device call: GetReplayUriAsync on the Replay client, or GetSecureReplayUriAsync on the secure streaming client. Neither call takes a token. A caller that cancels only learns about it after both awaits have completed, and even then it gets a URI back as if nothing had happened.

The cause is simply that the token stops at the public method. The two calls that can be slow are the factory's client creation and the device request. Going by how they are called here, neither accepts a token, so it cannot be forwarded to them. The remaining option is to stop waiting on our side: race each pending task against a task that completes when the token fires, and leave the device call running in the background once we stop waiting for it.

I could add a single ThrowIfCancellationRequested at the top of InquireAsync and stop there. That only covers a token that is already cancelled. It does nothing for the case that matters more, where the device is slow to answer a request that is already in flight. Putting that one check before the switch would also change behaviour for an unsupported connection type with a cancelled token: it would throw OperationCanceledException instead of today's NotSupportedException. So I keep the early check inside the two private methods, just before a client is created, and the default branch behaves exactly as it does now.

For the in-flight case I add one private generic helper that both paths share. It takes the pending task, the token and an optional callback for abandoned results. It registers a TaskCompletionSource with the token and awaits Task.WhenAny over the real task and that source. If the real task wins, the helper awaits it and returns its result or rethrows its failure, so successful inquiries and device errors come through as before. If cancellation wins, the helper throws OperationCanceledException carrying the token. The registration sits in a using block so it is released either way. If the token is already cancelled when the helper starts, Register runs the callback at once. That only matters if the check before client creation has already passed, which is fine.

Abandoning a task brings up two edge cases. The first is client creation. If the token fires while CreateAsync is still pending, the using block never receives the client, and a client that arrives later would never be disposed. For this case the helper attaches a continuation on TaskScheduler.Default. When the abandoned task runs to completion, the continuation passes the result to the callback, and both paths pass a lambda that calls Dispose on the late client. Dispose is known to be available because the clients are already used in using statements. The second case is the device call. When it is abandoned, the using block disposes the client as the exception propagates, which probably also tears down the pending request. Its eventual fault is read in the continuation so it is observed instead of going unnoticed as an unobserved task exception. That call needs no callback, because a string or Uri it returns late holds nothing that must be released.

To keep the race limited to real work, the RTSP path now assigns the awaited replay string to a local variable before building the Uri. A malformed string still throws UriFormatException as before. The secure path still converts the connection type with ToProtocolConnectionType and returns the client's Uri unchanged. The file header and the comment in the RTSP method say what happens on cancellation, so those comments stay true.

Two examples. First, a caller passes Rtsp with a token that is already cancelled. Today a Replay client is created, GetReplayUriAsync is sent with the RTP unicast RTSP setup and the recording token, and a URI comes back. With the change, OperationCanceledException is thrown and no client is created. Second, a caller passes LantedorSecureStreaming and cancels while the device is still answering. Today the caller waits for the whole call and gets the URI. With the change, the wait ends as soon as the token fires, the client is disposed, and OperationCanceledException is thrown. The one caller I know of builds this inquirer with a client factory and a recording identity and passes those arguments through as before. Whether it handles the new exception probably still has to be checked, but an unused token changes nothing for it.

Tests should cover the following. A token cancelled in advance means the factory is never asked for a client, on either path. An unsupported connection type with a cancelled token still throws NotSupportedException. A factory task that completes only after cancellation has its client disposed. A device call that never completes returns OperationCanceledException as soon as the token is cancelled, and the client is disposed. A device call that completes before any cancellation still returns exactly the URI it returned before. A device fault with no cancellation still surfaces as the original exception, not as a cancellation.

@@ -3,7 +3,10 @@
  * type. RTSP requests go to the ONVIF Replay service with an RTP unicast over RTSP setup. Lantedor
  * secure streaming requests go to a separate client, which receives the connection type converted
  * to its protocol form. In both cases a client is created per call and disposed once the URI is
- * returned, and the recording token comes from the identity given at construction.
+ * returned, and the recording token comes from the identity given at construction. The caller's
+ * cancellation token is honoured: an already cancelled token stops the inquiry before a client is
+ * created, and cancelling while the device is answering abandons the wait, disposes the client and
+ * throws OperationCanceledException.
  */
 namespace Lantedor.DeviceIntegration.Drivers.Onvif
 {
@@ -38,12 +41,42 @@
             switch (streamParameters.ConnectionType)
             {
                 case ConnectionType.Rtsp:
-                    return await InquireProfileGStreamUriAsync();
+                    return await InquireProfileGStreamUriAsync(ct);
                 case ConnectionType.LantedorSecureStreaming:
-                    return await InquireLantedorSecureStreamUriAsync(streamParameters);
+                    return await InquireLantedorSecureStreamUriAsync(streamParameters, ct);
                 default:
                     throw new NotSupportedException($"Not supported connection type {streamParameters.ConnectionType}.");
             }
+        }
+
+        // Waits for a device call but gives up as soon as the token is cancelled. The call itself
+        // cannot be aborted, so once it is abandoned its eventual result is handed to onAbandoned
+        // (to release it) and its eventual failure is observed so that it does not go unnoticed.
+        private static async Task<T> WithCancellation<T>(Task<T> task, CancellationToken ct, Action<T> onAbandoned = null)
+        {
+            var cancellation = new TaskCompletionSource<bool>();
+            using (ct.Register(() => cancellation.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancellation.Task) != task)
+                {
+                    task.ContinueWith(
+                        completed =>
+                        {
+                            if (completed.Status == TaskStatus.RanToCompletion)
+                            {
+                                onAbandoned?.Invoke(completed.Result);
+                            }
+                            else
+                            {
+                                var ignored = completed.Exception;
+                            }
+                        },
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(ct);
+                }
+            }
+
+            return await task;
         }
 
         // Set the stream protocol to RTSP and select a playback stream
@@ -53,26 +86,35 @@
             return new StreamSetup { Stream = StreamType.RTPUnicast, Transport = new Transport { Protocol = TransportProtocol.RTSP } };
         }
 
-        private async Task<Uri> InquireProfileGStreamUriAsync()
+        private async Task<Uri> InquireProfileGStreamUriAsync(CancellationToken ct)
         {
-            using (var client = await m_clientFactory.CreateAsync<IReplayClient>())
+            ct.ThrowIfCancellationRequested();
+            using (var client = await WithCancellation(m_clientFactory.CreateAsync<IReplayClient>(), ct, created => created.Dispose()))
             {
                 // The Replay service returns the URI as a string, so it is parsed into a Uri here;
-                // a malformed string throws UriFormatException.
-                return new Uri(await client.GetReplayUriAsync(
-                    GetRtpUnicastRtspStreamSetup(),
-                    m_recordingIdentity.RecordingToken.Token));
+                // a malformed string throws UriFormatException. Cancelling while the call is pending
+                // disposes the client without waiting for the answer.
+                var replayUri = await WithCancellation(
+                    client.GetReplayUriAsync(GetRtpUnicastRtspStreamSetup(), m_recordingIdentity.RecordingToken.Token),
+                    ct);
+                return new Uri(replayUri);
             }
         }
 
-        private async Task<Uri> InquireLantedorSecureStreamUriAsync(StreamParameters streamParameters)
+        private async Task<Uri> InquireLantedorSecureStreamUriAsync(StreamParameters streamParameters, CancellationToken ct)
         {
-            using (var lantedorSecureStreamingClient = await m_clientFactory.CreateAsync<ILantedorSecureStreamingClient>())
+            ct.ThrowIfCancellationRequested();
+            using (var lantedorSecureStreamingClient = await WithCancellation(
+                m_clientFactory.CreateAsync<ILantedorSecureStreamingClient>(),
+                ct,
+                created => created.Dispose()))
             {
                 // Unlike the RTSP path, this client needs the connection type itself, translated
                 // to the protocol-level type.
                 var protocolConnectionType = streamParameters.ConnectionType.ToProtocolConnectionType();
-                return await lantedorSecureStreamingClient.GetSecureReplayUriAsync(protocolConnectionType, m_recordingIdentity.RecordingToken.Token);
+                return await WithCancellation(
+                    lantedorSecureStreamingClient.GetSecureReplayUriAsync(protocolConnectionType, m_recordingIdentity.RecordingToken.Token),
+                    ct);
             }
         }
     }
